Raw total station observations can only be deleted one at a time, and each delete runs in a transaction of its own. Clearing a whole station, or every observation of one point, therefore means a loop that can stop halfway and leave the job partly done. It should be possible to delete a given set of observations, all those of a station or all those of a point as one all-or-nothing operation. It should offer the same optional removal of emptied stations and tell the caller how many observations were deleted. Deleting a single observation must behave as it does today.

The instance DeleteFromDB does three things inside one transaction: it deletes its own row, asks DbPointNameControl.DeleteFromDbIfNoRef whether the row's point can go, and, when delEmptyStation is true and DbStation.CountRawData returns 0, removes the station along with its BS raw data. For one observation that is a sound unit. The trouble is that the unit is fixed at one row, because BeginTransaction and CommitTransaction sit in the same method as the work on that row.

Anyone who wants to clear a station has to fetch the rows and call that method for each of them. Every pass commits before the next begins. If the fourth row of ten throws, the rollback covers only the fourth; the first three are already gone for good. The user then has a station with seven observations that nobody asked for, and no simple way back. For field measurements, which are expensive to take again, that is the wrong way to fail.

Wrapping such a loop in an outer transaction at the caller is not a safe answer. The delete opens its own transaction each time, and whether DBConnection tolerates a nested BeginTransaction would have to be checked. Even if it does, each screen would have to remember to do it. The all-or-nothing guarantee belongs here, next to the cleanup it has to cover.

So I want the transactional body to work on a list, and the single-row delete to be the case of a list with one element. The alternative is to leave the instance method alone and write a second body for many rows. That would give two copies of the point check, the BS raw data removal and the station removal, in an order that matters. Two copies of such a sequence drift apart, so I prefer one body and a thin instance method that passes itself in.

The order inside the body needs some thought once there are several rows. I delete all the rows first and only note which points and stations they belonged to. Then I check each noted point once, and after that each noted station once. With every row already gone, the reference checks look at the final state, so a point shared by five observations needs one question and not five. Points still come before stations, as they do now.

Take three rows of station 5 whose points are 11, 11 and 12, deleted with delEmptyStation true. Under the present code that is three calls and three transactions. DeleteFromDbIfNoRef runs for 11, 11 and 12, and CountRawData runs three times for station 5, presumably reaching 0 only after the last row. If the third call throws, the first two rows stay deleted.

With the list version the same three rows go in one transaction. DeleteFromDbIfNoRef runs for 11 and for 12, CountRawData runs once for station 5, and if it returns 0 the station's BS raw data and then the station are removed. The result is 3. If the third row throws, the catch block rolls back, the exception carries on to the caller, and all three rows are still there.

A single row with point 20 in station 7 and delEmptyStation false shows that nothing moves for existing callers. Today the row is deleted, point 20 is checked, and the station is left alone without a count, because the && stops at the false flag. Afterwards the list holds one element, the station is never noted, and the calls to the database are the same ones in the same order. The cross-section measuring code deletes by id through the static overload, which passes false, so it takes exactly this path.

A row that is already missing keeps its meaning as well. At present the cleanup is skipped when the row delete reports false. I keep that per row: a false result adds nothing to the count and notes neither a point nor a station. One consequence is worth stating in the documentation: asking to clear a station that has no observations does not remove the station, even with delEmptyStation true, because no row was deleted. That matches the present rule that cleanup follows an actual delete.

A null or empty list returns 0 before any transaction is opened. I accept null on purpose, since a search that matches nothing may hand back null, and the station and point variants pass the search result straight on. Treating that as nothing to delete saves each of them a check. A null element is a different matter: it is a programming mistake, it throws inside the try block, and the rollback undoes whatever came before it.

The two convenience variants take a station id or a point id and use the searches that already exist for those keys. I leave out a variant for the coordinate id. That id is nullable, and what a null would match in the search condition has to be checked first; a delete that might sweep up every observation without a coordinate is not something to offer casually. A caller who needs it can search, look at the result, and pass the list.

For the noted ids I use plain List<int> with Contains. The number of distinct points in a station is small, and this code runs on a mobile platform where I would rather not assume that the newer set collections exist. The search for the rows happens before the transaction starts. A row that arrives in between is simply not deleted, and CountRawData should then keep its station from being removed.

The int result is the number of rows whose delete reported success, returned only after the commit has gone through, so a caller never gets a number for work that was rolled back. The instance method stays void and ignores it. The header comment describes only the instance delete as transactional, so it has to be widened to cover lists, stations and points.

Tests should pin down the failure case first: a list in which a later element is null must throw and leave every earlier row in the database. Next come the shared point that disappears once its last row goes, the station that survives because one observation was not in the list, and a list spanning two stations of which only one becomes empty. An id with no rows should return 0 and leave its station alone. Finally, a single delete with the flag both true and false should leave the same tables as before.

@@ -2,10 +2,11 @@
  * DbTSRawData wraps one TblTSRawData row and exposes its columns as properties that read and write
  * that row directly, so property changes are what AddToDB and UpdateToDB later save. Static
  * methods build wrappers from rows found by id or by a condition without "WHERE", and batch-add a
- * list by handing the underlying rows to TblTSRawData in a single call. Instance DeleteFromDB runs
- * in a transaction that deletes the row, calls DbPointNameControl.DeleteFromDbIfNoRef for its
- * PointID, and can also remove the station and its BS raw data once the station has no raw data
- * left. Any exception inside it rolls back and is rethrown.
+ * list by handing the underlying rows to TblTSRawData in a single call. Every delete, whether of
+ * one row, a list, or all rows of a station or point, runs in one transaction that deletes the
+ * rows, calls DbPointNameControl.DeleteFromDbIfNoRef once for each PointID, and can also remove
+ * each station and its BS raw data once the station has no raw data left. Any exception inside it
+ * rolls back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,23 @@
         dbRawData.DeleteFromDB(dbConnection, false);
       }
     }
+
+    /// <summary>Deletes all raw data of one station in a single transaction</summary>
+    /// <returns>Number of deleted rows</returns>
+    /// <remarks>
+    /// A station that has no raw data to begin with is kept even if delEmptyStation is true.
+    /// </remarks>
+    public static int DeleteFromDbByStationID(DBConnection dbConnection, int stationID, bool delEmptyStation)
+    {
+      return DeleteFromDB(dbConnection, SearchDbByStationID(dbConnection, stationID), delEmptyStation);
+    }
+
+    /// <summary>Deletes all raw data of one point, in any station, in a single transaction</summary>
+    /// <returns>Number of deleted rows</returns>
+    public static int DeleteFromDbByPointID(DBConnection dbConnection, int pointID, bool delEmptyStation)
+    {
+      return DeleteFromDB(dbConnection, SearchDbByPointID(dbConnection, pointID), delEmptyStation);
+    }
     #endregion staticメソッド
 
     #region メソッド
@@ -246,25 +264,64 @@
     /// <summary>DBに保存されているデータを削除する</summary>
     public void DeleteFromDB(DBConnection dbConnection, bool delEmptyStation)
     {
+      DeleteFromDB(dbConnection, new List<DbTSRawData> { this }, delEmptyStation);
+    }
+
+    /// <summary>Deletes many raw data in a single transaction</summary>
+    /// <param name="list">raw data to delete; null or empty deletes nothing</param>
+    /// <param name="delEmptyStation">true to also remove each station left without raw data</param>
+    /// <returns>Number of deleted rows, not counting rows that were already missing</returns>
+    public static int DeleteFromDB(DBConnection dbConnection, List<DbTSRawData> list, bool delEmptyStation)
+    {
+      // Null is accepted so that a search result can be passed on as it is.
+      if (list == null || list.Count == 0)
+      {
+        return 0;
+      }
+
+      int count = 0;
+      var pointIDs = new List<int>();
+      var stationIDs = new List<int>();
+
       try
       {
         // Grouping the row delete with the point and station cleanup means a failure part way
         // leaves none of them removed.
         dbConnection.BeginTransaction();
 
-        // Cleanup only runs when the row delete reports success, so deleting an already missing
-        // row changes nothing else.
-        if (tblTSRawDataField.DeleteFromDB(dbConnection))
+        foreach (DbTSRawData d in list)
+        {
+          // Cleanup is only noted when the row delete reports success, so deleting an already
+          // missing row changes nothing else.
+          if (d.tblTSRawDataField.DeleteFromDB(dbConnection))
+          {
+            count++;
+            if (!pointIDs.Contains(d.PointID))
+            {
+              pointIDs.Add(d.PointID);
+            }
+            if (delEmptyStation && !stationIDs.Contains(d.StationID))
+            {
+              stationIDs.Add(d.StationID);
+            }
+          }
+        }
+
+        // Points and stations are checked after all rows are gone, so each needs only one check.
+        foreach (int pointID in pointIDs)
         {
           //このRawDataに紐づくPointNameControlの使用判定
-          DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblTSRawDataField.PointID);
-
+          DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
+        }
+
+        foreach (int stationID in stationIDs)
+        {
           //Rationの参照解除
-          if (delEmptyStation && DbStation.CountRawData(dbConnection, tblTSRawDataField.StationID) == 0)
+          if (DbStation.CountRawData(dbConnection, stationID) == 0)
           {
             //参照先のBSRawDataを消す
             //BSRawDataから参照されているので、このRawDataはBSRawDataの削除後に消さないとならない
-            string searchCondition = SqlHelper.MakeID("StationID", tblTSRawDataField.StationID);
+            string searchCondition = SqlHelper.MakeID("StationID", stationID);
             // The condition is built from the deleted row's StationID, so every BS raw data row of
             // that station is fetched.
             List<DbBSRawData> bsRawDateList = DbBSRawData.SearchDB(dbConnection, searchCondition);
@@ -278,11 +335,12 @@
 
             // The station goes last, after its BS raw data rows have been deleted inside the same
             // transaction.
-            DbStation.DeleteFromDB(dbConnection, tblTSRawDataField.StationID);
+            DbStation.DeleteFromDB(dbConnection, stationID);
           }
         }
 
         dbConnection.CommitTransaction();
+        return count;
       }
       catch
       {
